Compiled expressions redo constant arithmetic for every element. In something like 2*3*A or cos(0)*A, the generated code pushes each literal and runs each operation or Math call on it again, although the answer never changes. Any subexpression made only of literals, the four arithmetic operations, the built-in functions and plain pass-through wrappers should reach the generated code as one ready constant. Compiled results must stay what single-precision arithmetic gives today, and interpreted evaluation must not change at all. Operators and nodes defined elsewhere must keep working untouched, and are simply not folded unless they opt in.

Compilation here follows the tree literally. LiteralExpr pushes its value with Ldc_R4 on the second pass, and BinaryMemOpExpr compiles expr1, then expr2, then its operator. Nothing asks whether both sides are already known. The generated code is probably run once per matrix element, so a constant corner of the expression costs its full price at every position.

The price is small for a multiplication and much larger for a function. FxExprOp compiles its operand and then goes through a method on Math, so the cosine of a literal becomes a real call each time the generated code runs. The value can be known as soon as the node exists, because a literal holds a number that is set in its constructor.

The main question is precision. LiteralExpr.Eval returns the double, but LiteralExpr.Compile casts it to float, so 0.1 enters compiled code as 0.100000001490116. If I fold by calling Eval on a constant subtree and casting the end result, I change answers. Take 0.7 - 0.6. The compiled code today subtracts 0.600000023841858 from 0.699999988079071, and single precision gives about 0.0999999642. Folding in double and rounding once gives 0.100000001490116. That may look nicer, but it is a different result, and nobody compiling an expression asks for it.

So I fold step by step in single precision. Each literal counts as its rounded float, each operation is applied to those floats, and each result is cast back to float before the next step uses it. For addition, subtraction, multiplication and division, computing in double on two float operands and then rounding to float gives the same value as doing the operation in single precision directly, because a double has enough spare bits. The example above therefore still yields about 0.0999999642, now pushed as one constant.

There is one honest limit to that equality. A runtime is allowed to carry extra precision between floating-point instructions, and one that does so could show a last-digit difference in a chain of constants. The folded value is the strictly single-precision one, which is what the literal's own comment says compiled code works in. I accept that, since the alternative is to depend on how a particular machine keeps its intermediates.

For functions the same rule applies. The operand is a float, it is widened for the Math method, and the result is narrowed to float. For a cosine over the literal 0, today's code loads 0 and makes the call; the folded node holds 1 and loads that instead. Putting 2 and 3 under Times works the same way: two loads and a multiplication become a single load of 6.

I want folding to be something a type opts into. BinaryOp is public and abstract, so an operator written elsewhere may have an Apply that does not match its opcode once everything is rounded to single. A virtual property that defaults to false keeps such an operator on the present path and still lets it compile unchanged. Plus, Minus, Times and Div each say yes, because for them the rounding argument holds.

The node side needs the same caution, and UnOpExpr is the delicate place. Its own Eval just hands back the child's value, so a plain wrapper around a constant is itself constant. But it is clearly meant as a base class, and a derived node may change the value. If derived nodes simply inherited the wrapper's answer, a constant under them could be folded as though the node did nothing. So the base version answers only when the object is exactly a UnOpExpr, and FxExprOp overrides it with its own value.

The abstract Expr type is not the right home for this, since every node in the program derives from it. A small internal interface, asked for with a cast, leaves all other nodes alone: a node that does not implement it is treated as not constant. PowMemExpr and MatrixMulOp derive from BinaryOpExpr and override Compile themselves, so they keep compiling exactly as they do now, and a power of two literals stays unfolded until that class opts in. Should anything derive from BinaryMemOpExpr and change its Compile, it would need to override the folding answer as well; I expect there is no such class, but that still has to be checked.

I settle the folded value in the constructor, in the same spot where BinaryMemOpExpr already settles its size. Each node then asks its children once and remembers the answer. Asking during Compile instead would make every level walk its whole subtree again on both passes. The mismatch check still comes first, so two different non-scalar sizes throw as before. A foldable node is always scalar, because only literals sit at the bottom of it.

The two-pass protocol needs a look, because a folded node no longer visits its children. That would be wrong if a child had first-pass work to do. Below a folded node there are only literals, operators and functions over literals, and plain wrappers, and a literal returns immediately on the first pass. So nothing is lost, and the shared emitting step keeps quiet on the first pass and writes a single Ldc_R4 on the second. The literal itself goes through that same step, so there is one place that decides how a constant is pushed.

FxExprOp needs a little rearranging. Its method lookup lives inside Compile, after the first-pass check, and Compile quietly returns when no method is found. I need that same answer in the constructor, because a function value outside the known set must not be folded: Compile emits nothing for it today while Eval may still return something. I move the lookup into its own private method and keep the null check in Compile. The constructor asks for the method only once the operand is known to be constant, so a function over a matrix does no extra reflection when it is built. Eval's switch also becomes a private method taking the operand, so folding and Eval share one mapping from function to Math method.

Partial constants deserve a plain statement. In 2*3*A the tree groups the literals first if the parser is left-associative, as it probably is, and they fold. In A*2*3 the inner node contains the matrix, so neither level folds and the code keeps both multiplications. Regrouping would change rounding, so I do not attempt it. I also leave out shortcuts such as multiplying by zero, since a NaN or infinity in the matrix would then give a different answer. Dividing a nonzero literal by a literal zero folds to infinity, just as the division itself gives, and throws nothing.

Tests should compile constant expressions and compare the exact float against stepwise single-precision arithmetic, with 0.7 - 0.6 as the case that exposes folding in double. They should cover a function over a literal, a plain wrapper between two constant operations, and a constant next to a matrix operand. Two cases guard the opt-in: a custom BinaryOp that does not declare itself foldable must still have its own Compile called, and a class derived from UnOpExpr that negates its child must not be mistaken for a pass-through. Finally, Eval on 0.7 - 0.6 must keep its double-precision result, because the folded float is only ever used for compiled code.

@@ -3,8 +3,10 @@
  * IL. Eval walks the tree for one element position (i, j). Compile emits stack code in two passes
  * through a CompilerContext. In the first pass, nodes only recurse into their children. Only the
  * second pass writes instructions: operands are pushed left then right, and each BinaryOp adds its
- * one arithmetic opcode. When sizes combine, a scalar may meet an operand of any size, but two
- * non-scalar operands must match.
+ * one arithmetic opcode. A subtree built only from literals is folded while the tree is being
+ * built, in the single precision that compiled code uses, and the second pass pushes its value as
+ * one constant; Eval never uses the folded value. When sizes combine, a scalar may meet an operand
+ * of any size, but two non-scalar operands must match.
  */
 using System;
 using System.Reflection;
@@ -20,9 +22,20 @@
     public abstract double Apply(double a,double b);
     public abstract void Compile(ILGenerator g);
 
+    /// <summary>
+    /// True when Apply on two single-precision values, rounded back to single precision, gives
+    /// what the compiled opcode gives. An operation that does not say so is never folded.
+    /// </summary>
+    public virtual bool CanFold {
+      get { return false; }
+    }
+
   }
 
   public class Plus : BinaryOp {
+    public override bool CanFold {
+      get { return true; }
+    }
     
     public override double Apply(double a,double b) {
       return a+b;
@@ -34,6 +47,10 @@
   }
 
   public class Minus : BinaryOp {
+    public override bool CanFold {
+      get { return true; }
+    }
+
     public override double Apply(double a,double b) {
       return a-b;
     }
@@ -45,6 +62,10 @@
   }
 
   public class Times : BinaryOp {
+    public override bool CanFold {
+      get { return true; }
+    }
+
     public override double Apply(double a,double b) {
       return a*b;
     }
@@ -54,6 +75,10 @@
   }
 
   public class Div : BinaryOp {
+    public override bool CanFold {
+      get { return true; }
+    }
+
     public override double Apply(double a,double b) {
       return a/b;
     }
@@ -65,7 +90,34 @@
   }
 
 
-    public class LiteralExpr : Expr {
+  /// <summary>
+  /// Implemented by nodes that can tell whether their compiled value is a constant. Nodes that do
+  /// not implement it are treated as not constant.
+  /// </summary>
+  internal interface IFoldableExpr {
+    bool TryFold(out float value);
+  }
+
+  internal static class ConstantFolding {
+
+    public static bool TryFold(Expr e,out float value) {
+      IFoldableExpr f = e as IFoldableExpr;
+      if (f == null) {
+        value = 0;
+        return false;
+      }
+      return f.TryFold(out value);
+    }
+
+    // Constants are pushed as 32-bit floats, so compiled code works in single precision. Like any
+    // other node, a constant writes nothing on the first pass.
+    public static void Emit(ILGenerator g,CompilerContext cc,float value) {
+      if (cc.IsFirstPass()) return;
+      g.Emit(OpCodes.Ldc_R4,value);
+    }
+  }
+
+    public class LiteralExpr : Expr,IFoldableExpr {
     private double thevalue;
      
     public LiteralExpr(double vv) {
@@ -74,22 +126,26 @@
 
 
     public override void Compile(ILGenerator g,CompilerContext cc) {
-      if (cc.IsFirstPass()) return;
-      // The constant is pushed as a 32-bit float, so compiled code works in single precision and
-      // the literal is rounded; for example, 0.1 becomes 0.100000001490116.
-      g.Emit(OpCodes.Ldc_R4,(float)thevalue);
+      ConstantFolding.Emit(g,cc,(float)thevalue);
     }
 
     public override double Eval(int i, int j) {
       return thevalue;
     }
 
+    // The literal enters a folded value rounded, just as Compile pushes it; for example, 0.1
+    // becomes 0.100000001490116.
+    public bool TryFold(out float value) {
+      value = (float)thevalue;
+      return true;
+    }
+
     public override OpSize Size {
       get { return OpSize.Scalar; }
     }
   }
 
-    public class UnOpExpr : Expr {
+    public class UnOpExpr : Expr,IFoldableExpr {
     protected Expr e;
 
     public UnOpExpr(Expr ee) {
@@ -98,6 +154,14 @@
 
     public override double Eval(int i, int j) {
       return e.Eval(i,j);
+    }
+
+    // Only the plain pass-through node answers with its child's value. A derived node may compile
+    // to something else, so it is not folded unless it overrides this method.
+    public virtual bool TryFold(out float value) {
+      value = 0;
+      if (GetType() != typeof(UnOpExpr)) return false;
+      return ConstantFolding.TryFold(e,out value);
     }
 
     public override OpSize Size {
@@ -118,9 +182,11 @@
     }
   }
 
-  public class BinaryMemOpExpr : BinaryOpExpr {
+  public class BinaryMemOpExpr : BinaryOpExpr,IFoldableExpr {
     private BinaryOp oper;
     private OpSize size;
+    private bool folded = false;
+    private float foldedvalue = 0;
 
     public BinaryMemOpExpr(Expr e1,Expr e2,BinaryOp op) : base(e1,e2) {
       oper = op;
@@ -135,10 +201,30 @@
       }
 
       size = (s1 == OpSize.Scalar ? s2 : s1);
+
+      // Every step is rounded to single precision, as the opcode would do it. Folding in double
+      // and rounding once at the end could give a different result.
+      float v1,v2;
+      if (ConstantFolding.TryFold(expr1,out v1) && ConstantFolding.TryFold(expr2,out v2)
+          && oper.CanFold) {
+        foldedvalue = (float)oper.Apply(v1,v2);
+        folded = true;
+      }
+    }
+
+    public virtual bool TryFold(out float value) {
+      value = foldedvalue;
+      return folded;
     }
 
     public override void Compile(ILGenerator g,CompilerContext cc) {
-      // Children are compiled on both passes so that their own first-pass work still happens. The
+      // Only constants lie below a folded node, and they have no first-pass work to miss.
+      if (folded) {
+        ConstantFolding.Emit(g,cc,foldedvalue);
+        return;
+      }
+
+      // Otherwise children are compiled on both passes, so their first-pass work happens. The
       // opcode is emitted only on the second pass, after both values are on the stack, so Minus
       // yields expr1 - expr2.
       expr1.Compile(g,cc);
@@ -163,19 +249,29 @@
     public enum FxType {Cos,Sin,Ln,Log};
 
     private FxType effx;
+    private bool folded = false;
+    private float foldedvalue = 0;
 
     public FxExprOp(Expr ee,FxType fx) : base(ee) {
       effx = fx;
-    }
-
-    public override void Compile(ILGenerator g,CompilerContext cc) {
-      if (cc.IsFirstPass()) {
-        e.Compile(g,cc);
-        return;
-      }
-
+
+      // The result is rounded to single precision, as compiled code narrows it after the Math
+      // call. A function without a Math method is left alone, since Compile emits nothing for it.
+      float v;
+      if (ConstantFolding.TryFold(e,out v) && FindMethod() != null) {
+        foldedvalue = (float)ApplyFx(v);
+        folded = true;
+      }
+    }
+
+    public override bool TryFold(out float value) {
+      value = foldedvalue;
+      return folded;
+    }
+
+    // Returns null when effx is not one of the known functions.
+    private MethodInfo FindMethod() {
       MethodInfo mi = null;
-      bool floatmode = true;
 
       switch (effx){
       case FxType.Cos:
@@ -196,6 +292,23 @@
           break;
       }
 
+      return mi;
+    }
+
+    public override void Compile(ILGenerator g,CompilerContext cc) {
+      if (folded) {
+        ConstantFolding.Emit(g,cc,foldedvalue);
+        return;
+      }
+
+      if (cc.IsFirstPass()) {
+        e.Compile(g,cc);
+        return;
+      }
+
+      MethodInfo mi = FindMethod();
+      bool floatmode = true;
+
       if (mi == null) return;
 
       e.Compile(g,cc);
@@ -210,7 +323,11 @@
     }
 
     public override double Eval(int i, int j) {
-      double ee = e.Eval(i,j);
+      return ApplyFx(e.Eval(i,j));
+    }
+
+    // Shared by Eval, which passes full doubles, and by folding, which passes rounded values.
+    private double ApplyFx(double ee) {
       switch (effx){
       case FxType.Cos:
         return Math.Cos(ee);
